A loot placeholder can demand a particular manufacturer for the weapon, armor or shield it turns into. When it asks for nothing else, that demand stays on the shared generator after the item is made, so later random gear of the same kind can come out from that manufacturer too. Any demand, including a category, also stays behind if generation fails partway. Each placeholder's demands should apply to its own item only and be gone afterwards, whichever settings are on and however generation ends. Otherwise one placeholder quietly skews the variety of later drops.

The generators for weapons, armor and shields are shared instances reached through GetInstance, and a placeholder shapes its item by setting forces on them just before it asks for a random one. A force is therefore global state for as long as it stays set. The comment above the weapon case describes the contract only partly: forces go on before generating, and a category force is reset afterwards. It says nothing about the manufacturer force, and the code has the same gap.

In the armor case, Set_FORCE_Manufacturer is called when useManufacturer is on and ManufacturerTag is not empty. After GenerateArmor_Random, ResetAllForces runs only if UseArmorCategory is true. The shield case has the same shape with UseShieldCategory, and the weapon case resets only for UseWeaponCategory or UseWeaponSubCategory. So a placeholder that forces a manufacturer and nothing else sets global state and walks away from it.

Take an armor placeholder with useManufacturer true, ManufacturerTag "TagA" and UseArmorCategory false. Today the generator receives "TagA", one armor is generated, the reset condition is false, and "TagA" is still forced. If the next placeholder is armor with every flag off, it sets nothing and resets nothing, so its supposedly free roll runs with "TagA" in place. That goes on until some armor placeholder with a category happens to trigger the reset, or until something elsewhere clears it.

With the new code the first placeholder's manufacturer decision is part of the reset condition, so ResetAllForces runs as soon as its armor has been generated. The second placeholder then rolls with nothing left over from the first. The first one still gets "TagA" on its own item, because the force is set before generation exactly as it is now.

The leak is easy to miss because it depends on the combination of settings. A weapon placeholder with both useManufacturer and UseWeaponCategory on cleans up correctly today, since the category half of the condition brings ResetAllForces along. Someone trying out the manufacturer option with a category set would see nothing wrong. I rely here on ResetAllForces clearing the manufacturer as well as the categories; its name says so, but it is worth confirming in all three generators before relying on it.

The smallest repair would be to add useManufacturer to each of the three reset conditions. That closes the common case, but it leaves a second hole of the same kind. The reset is an ordinary statement after the Generate call, so if generation throws, it never runs. Unity logs an exception that escapes from Start and the game carries on, with the force still sitting on the shared generator. For that path even the category forces leak today, so a weapon placeholder forcing WeaponType could skew later weapons after one failure.

For that reason I want the setting, the generating and the clearing to sit in one try and finally per item kind. The setters belong inside the try as well: if the manufacturer is set and the category setter then throws, the manufacturer still has to go. The finally block adds no catch, so an exception reaches the caller just as it does today. Only the leftover state changes.

Putting three such blocks directly into the switch would bury the choice of item type under nesting, so each kind gets a small private method and the case becomes a single assignment. I considered one generic method taking delegates for the setters and the reset. The three generators take different category types, though, and the weapon one has a subtype besides, so the delegates would cost more reading than the short repetition does. I also avoid assuming that the generators share a base class.

What the three kinds really do share is the manufacturer check with its log message, which is written out three times at present. I move it into one private method that says whether there is a manufacturer to force. It is called once per item and the answer is kept in a local, which matters for two reasons: the setter and the reset must agree on the same decision, and the "Psst" message must not be logged twice for one placeholder.

The empty tag deserves its own look. With useManufacturer on and ManufacturerTag empty, the present code logs the message and sets no manufacturer. The new check logs the same text with the same context object and answers false, so nothing is forced and, without a category, nothing is reset. Testing useManufacturer alone in the reset condition would have cleared the generator for a placeholder that never touched it.

That leads to forces set by someone else. I could call ResetAllForces unconditionally, before or after each item, and be certain of a clean generator. But other code may set a force on purpose before a placeholder with no flags is turned into an item, and an unconditional reset would silently defeat it. So I reset only when this placeholder forced something. The consequence to accept is that a manufacturer-only placeholder now clears every force on that generator, including one set elsewhere, which is already what a placeholder with a category does.

Many parts of the game call DoMod and use the item it hands back: mail, event effects, loot tables, packages and the player inventory. Its signature stays as it is, and so do the arguments passed to the generators, lev and Rarity. What those callers can notice is that gear generated after a manufacturer-only placeholder is no longer pulled towards that manufacturer. If some content has come to depend on that pull, it was depending on the order in which placeholders happen to run.

Two descriptions have to follow the behaviour. The comment in the switch, which promises a reset only for category forces, becomes wrong, and the header's mention of optional forces should say that they last for one item. The useManufacturer field has no description at all, and since it is a setting people tick on a component, it is the right place to say what it forces and that it ends with that item.

A test should turn an armor placeholder with only a manufacturer into an item, then check that the armor generator holds no forced manufacturer, and repeat this for weapons and shields. It should pin the subtype-only weapon, which is cleaned up today and must stay so. One case should make generation throw after a category is forced, expecting the exception to arrive and the force to be gone. The last should set a force from outside, run a placeholder with no flags and with an empty tag, and find that outside force still in place.

@@ -2,8 +2,9 @@
  * Replaces a placeholder loot item on this GameObject with a generated one, once, from Start. The
  * item level is the mission's effective difficulty or, with no mission, the party's highest level.
  * Unique and named-legendary settings may choose an item first; otherwise an item of the set type
- * and rarity is generated, with optional forces on the shared generators. The new item takes the
- * placeholder's place in the parent LootContainer's package, and this GameObject is destroyed.
+ * and rarity is generated, with optional forces on the shared generators that last for that one
+ * item only. The new item takes the placeholder's place in the parent LootContainer's package, and
+ * this GameObject is destroyed.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public Item_Armor.ArmorCategory ArmorType;
 	public bool UseShieldCategory=false;
 	public Item_Shield.ShieldCategory ShieldType;
+	/// <summary>
+	/// Forces the placeholder's ManufacturerTag on the generated weapon, armor or shield. The force
+	/// ends with that item and does not carry over to later ones.
+	/// </summary>
 	public bool useManufacturer=false;
 	
     /// <summary>
@@ -156,44 +161,16 @@
 			case InventoryItem.ItemType.Null:
 				newItem = ItemGenerator.GetRandomItem(lev, Rarity);
 				break;
-			// The generator is a shared instance, so forces are set before generating, and a
-			// category force is reset afterwards.
+			// The generators are shared instances, so each of these methods sets its forces before
+			// generating and resets them afterwards, even if generating fails.
 			case InventoryItem.ItemType.Weapon:
-				if(true==useManufacturer)
-				{
-					if(lootItem.ManufacturerTag != "")
-						ItemGenerator_Weapon.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
-					else
-						Debug.Log("Psst - "+this.gameObject.name+" has force manufacturer on but no ManufacturerTag defined",this.gameObject);
-				}
-				if(true==UseWeaponCategory) ItemGenerator_Weapon.GetInstance().Set_FORCE_Type(WeaponType);
-				if(true==UseWeaponSubCategory) ItemGenerator_Weapon.GetInstance().Set_FORCE_SubType(WeaponSubType);
-				newItem = ItemGenerator_Weapon.GenerateWeapon_Random(lev, Rarity);
-				if(true==UseWeaponCategory || true==UseWeaponSubCategory) ItemGenerator_Weapon.GetInstance().ResetAllForces();
+				newItem = GenerateForcedWeapon(lootItem, lev);
 				break;
 			case InventoryItem.ItemType.Armor:
-				if(true==useManufacturer)
-				{
-					if(lootItem.ManufacturerTag != "")
-						ItemGenerator_Armor.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
-					else
-						Debug.Log("Psst - "+this.gameObject.name+" has force manufacturer on but no ManufacturerTag defined",this.gameObject);
-				}
-				if(true==UseArmorCategory) ItemGenerator_Armor.GetInstance().Set_FORCE_Type(ArmorType);
-				newItem = ItemGenerator_Armor.GenerateArmor_Random(lev, Rarity);
-				if(true==UseArmorCategory) ItemGenerator_Armor.GetInstance().ResetAllForces();
+				newItem = GenerateForcedArmor(lootItem, lev);
 				break;
 			case InventoryItem.ItemType.Shield:
-				if(true==useManufacturer)
-				{
-					if(lootItem.ManufacturerTag != "")
-						ItemGenerator_Shield.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
-					else
-						Debug.Log("Psst - "+this.gameObject.name+" has force manufacturer on but no ManufacturerTag defined",this.gameObject);
-				}
-				if(true==UseShieldCategory) ItemGenerator_Shield.GetInstance().Set_FORCE_Type(ShieldType);
-				newItem = ItemGenerator_Shield.GenerateShield_Random(lev, Rarity);
-				if(true==UseShieldCategory) ItemGenerator_Shield.GetInstance().ResetAllForces();
+				newItem = GenerateForcedShield(lootItem, lev);
 				break;
 			case InventoryItem.ItemType.AutoCipher:
 				newItem = ItemGenerator.GetRandomUtilityItem();
@@ -224,4 +201,78 @@
         }
 		return null;
     }
+
+	/// <summary>
+	/// True if the placeholder asks for a manufacturer and names one. Logs a message if it asks
+	/// without naming one, so call this once per generated item.
+	/// </summary>
+	private bool HasManufacturerToForce(InventoryItem lootItem)
+	{
+		if(true==useManufacturer)
+		{
+			if(lootItem.ManufacturerTag != "")
+				return true;
+			Debug.Log("Psst - "+this.gameObject.name+" has force manufacturer on but no ManufacturerTag defined",this.gameObject);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Generates a weapon with this component's forces. The shared generator is reset only if
+	/// something was forced here, so forces set elsewhere survive a placeholder that has none.
+	/// </summary>
+	private InventoryItem GenerateForcedWeapon(InventoryItem lootItem, int lev)
+	{
+		bool forceManufacturer = HasManufacturerToForce(lootItem);
+		try
+		{
+			if(forceManufacturer) ItemGenerator_Weapon.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
+			if(true==UseWeaponCategory) ItemGenerator_Weapon.GetInstance().Set_FORCE_Type(WeaponType);
+			if(true==UseWeaponSubCategory) ItemGenerator_Weapon.GetInstance().Set_FORCE_SubType(WeaponSubType);
+			return ItemGenerator_Weapon.GenerateWeapon_Random(lev, Rarity);
+		}
+		finally
+		{
+			if(forceManufacturer || true==UseWeaponCategory || true==UseWeaponSubCategory)
+				ItemGenerator_Weapon.GetInstance().ResetAllForces();
+		}
+	}
+
+	/// <summary>
+	/// Generates armor with this component's forces, and resets them as for weapons.
+	/// </summary>
+	private InventoryItem GenerateForcedArmor(InventoryItem lootItem, int lev)
+	{
+		bool forceManufacturer = HasManufacturerToForce(lootItem);
+		try
+		{
+			if(forceManufacturer) ItemGenerator_Armor.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
+			if(true==UseArmorCategory) ItemGenerator_Armor.GetInstance().Set_FORCE_Type(ArmorType);
+			return ItemGenerator_Armor.GenerateArmor_Random(lev, Rarity);
+		}
+		finally
+		{
+			if(forceManufacturer || true==UseArmorCategory)
+				ItemGenerator_Armor.GetInstance().ResetAllForces();
+		}
+	}
+
+	/// <summary>
+	/// Generates a shield with this component's forces, and resets them as for weapons.
+	/// </summary>
+	private InventoryItem GenerateForcedShield(InventoryItem lootItem, int lev)
+	{
+		bool forceManufacturer = HasManufacturerToForce(lootItem);
+		try
+		{
+			if(forceManufacturer) ItemGenerator_Shield.GetInstance().Set_FORCE_Manufacturer(lootItem.ManufacturerTag);
+			if(true==UseShieldCategory) ItemGenerator_Shield.GetInstance().Set_FORCE_Type(ShieldType);
+			return ItemGenerator_Shield.GenerateShield_Random(lev, Rarity);
+		}
+		finally
+		{
+			if(forceManufacturer || true==UseShieldCategory)
+				ItemGenerator_Shield.GetInstance().ResetAllForces();
+		}
+	}
 }
